A project built from its XML silently drops the list of sources in that XML. The class leaves it to the factory caller to instantiate them, yet gives that caller nothing to work from, so the same document has to be gone through a second time. Projects should offer the XML of each source entry, in document order and read-only. They should also say whether the document carried a source list at all, so that "no sources" can be told apart from "not mentioned". Creating the source objects stays the caller's job, and existing callers must notice no difference.

The class describes itself as the base for projects that have source code, yet the constructor that reads the XML does nothing with the sources. Its switch on property.Name has a case for "Sources" that holds only a comment and a break. The comment says that the sources must be instantiated by the factory caller, and that division of work is sensible. What is missing is the hand-over: the constructor has the right node in its hands, recognises it by name, and lets it go.

The effect is easiest to see with an example. Take a document whose root is Project, with a Name and a Sources element holding two entries, <Source><ID>A1</ID></Source> and <Source><ID>A2</ID></Source>. The entry names are only my illustration. With the present lines the "Sources" case is reached and left again, and the finished object shows no trace of either entry. A caller that wants them has to go back to the string it passed in, or to whatever the base class keeps of it, and find the element again.

There is a second loss. A document with an empty Sources element and a document without one give the same object today. The first says that the project has no sources; the second says nothing about them, which probably happens when a short listing is fetched. A factory that has to decide whether to ask for more detail needs that difference.

I don't want to instantiate sources in this constructor. The existing comment rules it out, and for a good reason: which concrete type an entry becomes is knowledge that belongs to the factory. The Excel, presentation and Word documents and EGProject all derive from this class, so a choice made here would be forced on every one of them. Collecting the raw entries keeps the rule intact and still spares the caller the second search.

For the form of the entries I choose strings over XmlNode objects. The constructor itself takes its input as an XML string called xmlStr, so a fragment per entry probably fits directly into the way source objects get built. Handing out nodes would also let a caller alter the document that the project was read from. OuterXml gives a self-contained piece of text, including any namespace declaration the entry depends on, so each fragment can be parsed alone.

The result is a read-only collection, SourceFragments, backed by a private list, plus a boolean, HasSourceList. AsReadOnly gives a wrapper without Add or Remove, so outside code cannot change what the document said. For my example, SourceFragments then has two items, the A1 entry first and the A2 entry second, and HasSourceList is true. With <Sources/> the collection is empty and HasSourceList is still true. Without the element the collection is empty and HasSourceList is false.

I considered reading the entries on demand from the stored XML instead of during construction. That would save some memory, since the fragments repeat text that the document already contains. But a project created through the constructor that takes only publicType has probably no document behind it, so the property would need a special path for that case. Collecting once, at the point where the node is already identified, is simpler. A list created by a field initializer also means that such a project reports an empty collection rather than null.

Inside the Sources element only child elements count as entries. A comment between two entries is also a child node, and so is whitespace if the document preserves it, and neither describes a source. The helper therefore checks NodeType and passes over anything that is not XmlNodeType.Element. I make no assumption about what an entry element is called, because the present lines say nothing about it and the factory is the one to judge it. Should a document hold more than one Sources element, the entries of each are appended in the order met.

Existing users should be unaffected. Both members are additions, and the code that casts an object to ProjectBase or derives from it compiles as before. Nothing is added to the serialized form: the fragments are a record of what was read, and writing them back could change what the server receives. The property's description says that they reflect the document as it was read, so nobody expects them to follow later changes to the source objects. It still has to be checked that no derived class already has a member with one of the two names; that would only hide the new one with a compiler warning, but it would be confusing.

The comments need some care as well. The "skip" remark above the case is no longer true once the entries are collected, so it goes, while the statement about the factory caller stays. The constructor summary should mention that sources are gathered but not instantiated, and the class remarks should point derived types and factories to the right place.

Tests should pin the three situations apart: two entries, an empty Sources element, and none at all, each checked for both the collection and the flag. One more should put a comment between two entries and expect exactly two fragments, in order, each of which loads as a document of its own. A last one should create a project without XML and expect an empty collection and a false flag.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Xml;
 using System.Globalization;
@@ -8,8 +10,22 @@
     /// <summary>
     ///     Abstract base class for ProjectBase which have source code
     /// </summary>
+    /// <remarks>
+    ///     Source objects are created by the factory caller, which finds the
+    ///     entries to create them from in <see cref="SourceFragments"/>.
+    /// </remarks>
     public abstract class ProjectBase : OMFile
     {
+        /// <summary>
+        ///     XML of each source entry, in document order
+        /// </summary>
+        private readonly List<string> m_SourceFragments = new List<string>();
+
+        /// <summary>
+        ///     Whether the XML carried a Sources property
+        /// </summary>
+        private bool m_HasSourceList;
+
         /// <summary>
         ///     Ctor
         /// </summary>
@@ -18,7 +34,7 @@
         }
 
         /// <summary>
-        ///     Ctor from XML
+        ///     Ctor from XML. Source entries are collected, but not instantiated.
         /// </summary>
         /// <exception cref="T:GARRETRA.EC.Utilities.SDSException">
         ///     <list type="table">
@@ -43,9 +59,9 @@
                 {
                     switch (property.Name)
                     {
-                        // skip
                         case "Sources":
-                            // must be instantiated by factory caller
+                            // only collected here, must be instantiated by factory caller
+                            ReadSources(property);
                             break;
 
                         default:
@@ -60,6 +76,28 @@
                 throw e;
             }
         }
+
+        #region [sources]
+
+        /// <summary>
+        ///     XML of each source entry the project was read with, in document order.
+        ///     Empty if there are none; later changes to source objects do not show here.
+        /// </summary>
+        public ReadOnlyCollection<string> SourceFragments
+        {
+            get { return m_SourceFragments.AsReadOnly(); }
+        }
+
+        /// <summary>
+        ///     True if the project was read from XML with a Sources property,
+        ///     even an empty one
+        /// </summary>
+        public bool HasSourceList
+        {
+            get { return m_HasSourceList; }
+        }
+
+        #endregion
 
         #region [stuff]
 
@@ -93,6 +131,23 @@
             return sw.ToString();
         }
 
+        /// <summary>
+        ///     Collect the entries of a Sources property without instantiating them
+        /// </summary>
+        private void ReadSources(XmlNode sources)
+        {
+            m_HasSourceList = true;
+
+            foreach (XmlNode source in sources.ChildNodes)
+            {
+                // comments and whitespace are not entries
+                if (source.NodeType == XmlNodeType.Element)
+                {
+                    m_SourceFragments.Add(source.OuterXml);
+                }
+            }
+        }
+
         #endregion
     }
 }
